An effects definition entered with stray blanks or a line break before the effect name is not recognised, so the intended effect silently does not apply. Leading white space should not count as part of EffectsDefinition, whether read back, validated or reported to listeners. Null must stay null.

The EffectsDefinition setter hands the incoming string to ValidateEffectsDefinitionChange and, once accepted, stores it exactly as it arrived. The collection view control that consumes it picks an effect processor with StartsWith checks on names such as "mask", "aero" and "disolve". The property is editable and browsable, so a blank in front of a typed or pasted definition is an easy slip. Today " mask" is stored as " mask", matches none of those prefixes and probably ends up with the idle processor, with no hint of what went wrong.

I want to settle this in the setter rather than at each StartsWith check, because every reader then gets the same clean value and no consumer has to remember to tidy it. It has to happen before validation, not just at the point of storing. With the default validation only a differing value passes, so if "mask" is stored and " mask" is assigned, comparing the raw text would accept a change from "mask" to "mask" and announce it. Cleaning first makes that assignment a no-op. It also means an override of the validate hook judges the text that would really be stored, which is a small visible difference for subclasses.

I limit this to the start of the string. The prefix is what decides the effect, and what follows it is for the processors to interpret, so "mask " keeps its trailing blank. Null must be passed through untouched, since the consumer tests for null separately and calling TrimStart on it would throw. A string of only blanks becomes an empty string, not null: neither matches a prefix, so it should probably still get the idle processor, whereas turning it into null would take the other branch of that null test.

Tests should pin down that " mask" reads back as "mask" and that the typed event carries "mask" as its new value. Assigning " mask" over "mask" should raise nothing, null should stay null, and "   " should give an empty string. An editor bound to the property may go on displaying the typed blank when the assignment is ignored; that is cosmetic, but worth checking. The comments on the setting sequence and on repeated assignments also need to reflect the new first step.

@@ -1,7 +1,8 @@
 /*
  * Container view model in the default variation of the effects stack container family, holding one
- * editable string, EffectsDefinition. Setting that string runs a fixed sequence. The validate hook
- * decides whether to accept the value, then the field is stored and the handle hook runs. After
+ * editable string, EffectsDefinition. Setting that string runs a fixed sequence. Leading white
+ * space is dropped first, as effects are recognised by how the definition starts. The validate hook
+ * decides whether to accept the result, then the field is stored and the handle hook runs. After
  * that the generic property-changed notification is sent, and last the typed
  * EffectsDefinitionChanged event fires with the old and new values. Subclasses can override the
  * two hooks to refuse changes or react to them.
@@ -40,13 +41,21 @@
             set
             {
                 string refOldValue = this.m_refEffectsDefinition;
+                string refNewValue = value;
+
+                // The effect is chosen by the prefix of the definition, so white space in front of
+                // it would hide the effect name. Null stays null, and blank text becomes empty.
+                if (refNewValue != null)
+                {
+                    refNewValue = refNewValue.TrimStart();
+                }
 
                 // With the default validation only a differing value passes, so assigning the same
-                // string again raises no notification; strings compare by value, so setting null
-                // when the field is already null is also ignored.
-                if (this.ValidateEffectsDefinitionChange(refOldValue, value))
+                // string again, with or without leading white space, raises no notification; strings
+                // compare by value, so setting null when the field is already null is also ignored.
+                if (this.ValidateEffectsDefinitionChange(refOldValue, refNewValue))
                 {
-                    this.m_refEffectsDefinition = value;
+                    this.m_refEffectsDefinition = refNewValue;
                     // The hook runs before either notification, so an override sees the new value
                     // already stored and can adjust state before any listener is told.
                     this.HandleEffectsDefinitionChanged(refOldValue, this.m_refEffectsDefinition);
